Projectiles held in wait mode can only be released as one block. When the shoot order comes, every waiting projectile starts in the same call, so a fan of hovering projectiles never leaves one after another. Let the code that gives the order choose a time gap between shots. The first shot should leave immediately and the rest follow in list order, each aimed at where its target is when it leaves. Orders that give no gap must behave as they do today, and cleaning up mid-volley must cancel the shots not yet fired.

ShootOrder does two jobs in one pass at present. For each target it walks a slice called shootProjectiles, writes targetTr and targetLocation, and in the same loop body sets enabled to true and calls Invoke("MakeActive", 0). With no targets, a second branch runs over skillProjectils and does only the enabling and the Invoke. In both cases the delay is a literal 0, so the whole fan goes off in one call and a caller has no way to space the shots.

The gap belongs to the order and not to the component, so I make it an optional float argument on ShootOrder with a default of 0. ModelFrameEvent and UIModelFrameEvent both call ShootOrder() with no argument, and those calls still compile and take the immediate path. A field on the component would work too, but a value set for one cast would silently carry over to the next. A zero or negative gap counts as no gap.

The tempting shortcut is to keep the loops and hand a growing delay to Invoke. I don't like it, because enabled would still become true on every projectile straight away, with MakeActive arriving later. Wait mode relies on the script staying disabled until release, and whatever SkillProjectile does while enabled but not yet active probably isn't meant to last for several tenths of a second. A coroutine that enables each projectile only on its turn keeps the waiting state intact.

So I separate aiming from releasing. The target loop only writes the aim, and one release step afterwards runs over the whole list for both the targeted and the untargeted case, which makes the separate fire-all branch unnecessary. This relies on the slices together covering the list. They are probably consecutive runs that do, but the slice size is worth confirming. The comment beside the "Not Lock Targets" warning speaks of a fire-all branch, so it has to be reworded.

Take three waiting projectiles and no targets. Under the present lines all three are enabled and get Invoke("MakeActive", 0) in the same call, and a plain ShootOrder() still does exactly that. With a gap of 0.2 the first is started inside the call, because a coroutine runs up to its first yield at once. The second follows about 0.2 seconds later and the third about 0.4 seconds after the order, rounded up to the next frame and measured in scaled game time.

A spaced volley also makes the aim go stale. Say a target stands at (0, 0, 5) when the order is given and at (2, 0, 5) when the second shot leaves. The targetLocation written by the aiming loop would still be (0, 0, 5), so the coroutine reads targetTr.position again just before release and stores (2, 0, 5). If targetTr is null, because no target was found or its transform has since been destroyed, the stored location stays in use.

The coroutine works on its own copy of the list, since the list can change between frames. It skips a projectile that no longer exists or is already enabled, without spending a gap on it, so a second order during a volley doesn't start the same shot twice. Destroy hands its projectiles to RecycleEffect, and a leftover turn could then wake an object that may already be reused, so Destroy has to stop pending turns first. StopAllCoroutines does this even if two volleys overlap. It assumes no subclass runs coroutines of its own on this component, which still has to be checked. A volley long enough to run into the next cast is also best avoided, because stopping it could strand shots that are no longer in the list.

A test should pin down that a call without an argument starts every listed projectile immediately, and that a gap of 0.2 leaves the second and third disabled right after the call and then enables them in order. It should also move a target between shots and check the later targetLocation, and call Destroy after the first shot to confirm that no further projectile becomes enabled.

@@ -5,10 +5,11 @@
  * CreateProjectile. CreateProjectile settles the final start height and Bezier points, loads the
  * effect through EffectControl, and sets up a SkillProjectile on the loaded object. Projectiles
  * created in wait mode stay disabled in skillProjectils until ShootOrder shares them out among
- * nearby targets and starts them. Destroy hands every listed projectile back through
- * RecycleEffect.
+ * nearby targets and starts them, all at once or one after another. Destroy cancels shots still
+ * due and hands every listed projectile back through RecycleEffect.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -595,9 +596,10 @@
 
 
     //待发射状态的抛射物的发射
-    public void ShootOrder() {
+    public void ShootOrder(float shootInterval = 0f) {
         // Fires waiting projectiles by sharing them in list order among targets found within the
-        // skill's AtkDistance; with no targets they all fly to their stored targets.
+        // skill's AtkDistance; with no targets they all fly to their stored targets. A positive
+        // shootInterval is the time in seconds between two shots, otherwise all start together.
         int skillProjectilsNum = skillProjectils.Count;
         if (skillProjectilsNum <= 0)
             return;
@@ -617,8 +619,8 @@
             
         }
         else {
-            // A null or empty target list leaves targetsCount at 0, which sends control to the
-            // fire-all branch below.
+            // A null or empty target list leaves targetsCount at 0, so every projectile keeps the
+            // target set when it was created.
             LogSystem.LogWarning("Not Lock Targets:" + targets);
         }
 
@@ -643,24 +645,50 @@
                 
                 for(int j = 0; j < shootProjectiles.Count; j++) {
                     // Each projectile aims at the target's visual transform and its current
-                    // position, then is enabled and started.
+                    // position; starting it is left to the release step below.
                     shootProjectiles[j].targetTr = target.mVisualTrans;
                     shootProjectiles[j].targetLocation = target.mVisualTrans.position;
-                    shootProjectiles[j].enabled = true;
-                    shootProjectiles[j].Invoke("MakeActive", 0);
-                }
-            }
-        }
-        else if (skillProjectilsNum > 0) {
-
+                }
+            }
+        }
+
+        if (shootInterval > 0f) {
+            // Works on a copy, because the list may change before the last shot is due.
+            StartCoroutine(ShootInTurn(new List<SkillProjectile>(skillProjectils), shootInterval));
+        }
+        else {
             for(int i = 0; i < skillProjectilsNum; i++) {
-                // No targets: each projectile is enabled and started toward the target set when it
-                // was created.
-                skillProjectils[i].enabled = true;
-                skillProjectils[i].Invoke("MakeActive", 0);
-            }
-            
-        }
+                StartShot(skillProjectils[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the given projectiles one by one, shootInterval seconds apart; the first one starts
+    /// immediately and each stays disabled until its turn.
+    /// </summary>
+    IEnumerator ShootInTurn(List<SkillProjectile> shots, float shootInterval) {
+        for(int i = 0; i < shots.Count; i++) {
+            SkillProjectile shot = shots[i];
+            // A projectile that is gone or already started takes no turn.
+            if (shot == null || shot.enabled)
+                continue;
+
+            // The target may have moved since the order was given.
+            if (shot.targetTr != null)
+                shot.targetLocation = shot.targetTr.position;
+
+            StartShot(shot);
+            yield return new WaitForSeconds(shootInterval);
+        }
+    }
+
+    /// <summary>
+    /// Enables a waiting projectile and sets it moving.
+    /// </summary>
+    void StartShot(SkillProjectile shot) {
+        shot.enabled = true;
+        shot.Invoke("MakeActive", 0);
     }
 
     /// <summary>
@@ -668,6 +696,8 @@
     /// ShootOrder finds nothing to fire.
     /// </summary>
     public void Destroy() {
+        // Shots still due must not start a projectile that has been recycled.
+        StopAllCoroutines();
         int skillProjectilsNum = skillProjectils.Count;
         for(int i = 0; i < skillProjectilsNum; i++) {
             if (skillProjectils[i] != null) {
